GetPermissions tells a caller which permissions a user or group has on an object, but not why. Once the merge is done, nothing says whether a permission was granted to the user, came through a group, or is just the default for an object without assignments. Nor can a caller see which assignments were duplicates or were overridden. Anyone correcting a surprising permission has to repeat the merge by hand. The service class should publicly offer the same effective permissions with their origin and with the entries each one displaced. GetPermissions must return what it returns today.

The service already knows where every permission comes from while it is working, and then discards it. The merge receives PermissionOwner records, each pairing a permission with an Owner, but CleanPermissions is declared to return a list of MetadataAuthorizationPermission and adds only permissionOwner.Permission to it. From that point the Owner is gone, and GetPermissions hands out bare Type and Access values.

The losers of the merge disappear as completely as the origin. In the group pass, a permission whose Type and Access already exist in the result is simply not added. In the user pass, every permission of the same Type is taken out with RemoveAll before the user's own entry goes in. Both rules are deliberate and I want to keep them. What is missing is any trace of them for the person asking why a particular entry won.

A worked example makes the gap concrete. Say group A grants Modify/Allow and Creation/Allow, group B also grants Modify/Allow, and the user personally has Modify/Allow. Under the present lines the group pass yields Modify/Allow and Creation/Allow, with B's duplicate dropped. The user pass then removes the group Modify/Allow and appends the user's one, so the caller gets Creation/Allow followed by Modify/Allow. Nothing in that answer says that removing the personal assignment would change nothing, because two groups still grant the same thing.

With the new lines, GetPermissions gives the same two permissions in the same order. The new method, GetPermissionOwners, gives two records instead. The Creation/Allow record has Owner Group, an Item pointing at group A's assignment, and an empty Replaced list. The Modify/Allow record has Owner User, an Item pointing at the user's assignment, and a Replaced list holding A's Modify/Allow and then B's. That answers the question directly.

The second example is an object with no assignments. According to the header comment, Modify and Creation are then allowed by default, and the two small helpers build those permissions. Today the caller sees Modify/Allow and Creation/Allow, exactly as if somebody had granted them. Afterwards the plain list is identical, while the records carry a null Item, which is how a caller tells a default from a grant. Owner is not set for these records, so its value means nothing there, and the comment on the class has to say so.

I prefer extending PermissionOwner over inventing a parallel result type. It is already public, it already holds the permission and its Owner, and it is already what the merge works on. The additions are an Item property and a Replaced list. VerifyMetadataAuthorizationItem creates these records with a parameterless constructor and then sets Permission and Owner, so I keep a public parameterless constructor and only let it initialise Replaced. That code compiles and behaves as before.

Putting the origin on MetadataAuthorizationPermission itself is the other obvious route, and I reject it. That type is what GetPermissions returns and probably what gets stored inside authorizations, so mixing computed facts into it could leak into saved data. The records in the merge live only as long as one query.

Item has to be filled in somewhere, and Verify receives the item but gives back only what it leaves in the shared list. Its signature is part of an interface, so I leave it alone and stamp the records in the loop right after each call. Any record whose Item is still null must have come from the call just made, because everything older was stamped on an earlier turn. Comparing list counts before and after would also work if Verify only ever appends, but the null test still holds if it ever removes something. If Verify were to alter an existing record in place, that record would keep its first Item; this is probably not what it does, but it is worth checking.

GetPermissions becomes a projection of the new method through ConvertAll, so there is one lookup and one merge, and the two answers cannot drift apart. The argument checks move along with the body, so a null integrant or an empty identifier still raises ArgumentException with the same message from either entry point. The permission objects handed out are the same instances the merge selects, not copies.

In the merge itself the selection rules need care. The group pass uses Find with the same Type and Access comparison, adds the record when there is no match, and otherwise appends it to the Replaced list of the one already there. Two group permissions of one Type with different Access values still both survive, as they do now. I am explaining the outcome here, not changing it.

The user pass collects all records of the same Type, notes them on the incoming user record, removes them and appends the user record at the end, which keeps today's order. A replaced record may itself have replaced others, so I move its list up and clear it. That way Replaced is always flat and a caller never has to walk a tree. A later user-owned entry of the same Type still wins over an earlier one, and the earlier one now shows up in Replaced together with whatever it had displaced.

The helpers for the defaults change their element type to PermissionOwner, because the list they feed now holds records. Their bodies differ only in the permission type, so wrapping both results in a record is best done once, in a shared private method taking that type. Their names and the promise of a fresh one-element list stay, so whatever adds their results to the permissions list does not need to change.

One limit is worth stating. The new method is public on the service class, and code that reaches the service through an interface will probably need that interface to expose it too. That is a separate, small step, and I would rather not guess at other implementers here. Nothing that calls GetPermissions today has to move.

Tests should pin down the first example through both methods: the same permissions in the same order from each, and the two group records, in order, in the Replaced list of the user's Modify/Allow. Another should cover the default case, with a null Item on both records and Modify before Creation. I would add two groups with different Access for one Type, where both records must survive with empty Replaced lists, and two user entries of one Type, where the later wins and lists the earlier. Finally, both entry points should throw the same ArgumentException for a null integrant and for an empty identifier.

@@ -2,10 +2,11 @@
  * Computes the metadata permissions that a user or group integrant has on an object, working over
  * catalog-stored authorization records. GetById and GetAll load authorizations and swap each
  * item's Assigned reference for the full group or user returned by the matching service.
- * GetPermissions finds the one authorization whose parent is the object. It then lets
+ * GetPermissionOwners finds the one authorization whose parent is the object. It then lets
  * IVerifyMetadataAuthorizationItem gather matching permissions into PermissionOwner records and
- * merges them in CleanPermissions. With no authorization, or one without items, Modify and
- * Creation are allowed by default.
+ * merges them in CleanPermissions, which notes what each surviving record replaced. With no
+ * authorization, or one without items, Modify and Creation are allowed by default.
+ * GetPermissions gives the same result reduced to the plain permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,25 @@
         /// <returns>A list of IAuthorizationPermission</returns>
         public List<MetadataAuthorizationPermission> GetPermissions(Integrant integrant, Guid id)
         {
+            return GetPermissionOwners(integrant, id).ConvertAll(p => p.Permission);
+        }
+
+        /// <summary>
+        /// Get the same permissions as GetPermissions, in the same order, together with the
+        /// assignment each one comes from and the entries it replaced.
+        /// </summary>
+        /// <param name="integrant">Integrant user or group</param>
+        /// <param name="id">Identifier of the object to get the authorization</param>
+        /// <returns>A list of PermissionOwner; Item is null for the default permissions</returns>
+        public List<PermissionOwner> GetPermissionOwners(Integrant integrant, Guid id)
+        {
 
             // Both checks throw ArgumentException, with the parameter name as the message.
             if (integrant == null) { throw new ArgumentException("integrant"); }
             if (id.Equals(Guid.Empty)) { throw new ArgumentException("id"); }
 
             // Access to this object
-            List<MetadataAuthorizationPermission> permissions = new List<MetadataAuthorizationPermission>();
+            List<PermissionOwner> permissions = new List<PermissionOwner>();
             // Authorizations are looked up by the object's identifier as their parent, so each
             // object is expected to own at most one.
             List<MetadataAuthorization> metadataAuthorizations = _catalogService.LoadByParentId<MetadataAuthorization>(id);
@@ -119,6 +132,16 @@
                     foreach (MetadataAuthorizationItem item in authorization.Items)
                     {
                         _verifyMetadataAuthorizationItem.Verify(integrant, item, permissionOwners);
+
+                        // Records still without an Item were gathered by the call above, so they
+                        // come from the current item.
+                        foreach (PermissionOwner permissionOwner in permissionOwners)
+                        {
+                            if (permissionOwner.Item == null)
+                            {
+                                permissionOwner.Item = item;
+                            }
+                        }
                     }
 
                     permissions = CleanPermissions(permissionOwners);
@@ -132,12 +155,13 @@
         /// Elimina los permisos duplicados y aquellos que tengan prioridad baja
         /// </summary>
         /// <param name="permissionOwners"></param>
-        private List<MetadataAuthorizationPermission> CleanPermissions(List<PermissionOwner> permissionOwners)
+        private List<PermissionOwner> CleanPermissions(List<PermissionOwner> permissionOwners)
         {
             // The permissions are merged in two passes. Example: group-owned Modify/Allow twice
             // plus Creation/Allow, and a user-owned Modify/Allow, give [Creation/Allow,
-            // Modify/Allow].
-            List<MetadataAuthorizationPermission> permissions = new List<MetadataAuthorizationPermission>();
+            // Modify/Allow]. The user-owned Modify/Allow then lists both group-owned ones in
+            // Replaced.
+            List<PermissionOwner> permissions = new List<PermissionOwner>();
 
             #region Busca los permisos asignados
 
@@ -151,10 +175,15 @@
             foreach (PermissionOwner permissionOwner in forbidden)
             {
                 // Group-owned permissions are added once for each Type and Access pair, so exact
-                // duplicates collapse.
-                if (!permissions.Exists(p => p.Type == permissionOwner.Permission.Type && p.Access == permissionOwner.Permission.Access))
-                {
-                    permissions.Add(permissionOwner.Permission);
+                // duplicates collapse into the first one, which lists them in Replaced.
+                PermissionOwner existing = permissions.Find(p => p.Permission.Type == permissionOwner.Permission.Type && p.Permission.Access == permissionOwner.Permission.Access);
+                if (existing == null)
+                {
+                    permissions.Add(permissionOwner);
+                }
+                else
+                {
+                    existing.Replaced.Add(permissionOwner);
                 }
             }
 
@@ -168,11 +197,16 @@
                 // A user-owned permission replaces every permission of the same Type, whatever its
                 // Access. Because of this, a later user-owned entry of one Type also replaces an
                 // earlier one.
-                if (permissions.Exists(p => p.Type == permissionOwner.Permission.Type))
-                {
-                    permissions.RemoveAll(p => p.Type == permissionOwner.Permission.Type);
-                }
-                permissions.Add(permissionOwner.Permission);
+                List<PermissionOwner> replaced = permissions.FindAll(p => p.Permission.Type == permissionOwner.Permission.Type);
+                foreach (PermissionOwner entry in replaced)
+                {
+                    // What the entry had replaced moves up with it, so Replaced is always flat.
+                    permissionOwner.Replaced.Add(entry);
+                    permissionOwner.Replaced.AddRange(entry.Replaced);
+                    entry.Replaced.Clear();
+                }
+                permissions.RemoveAll(p => p.Permission.Type == permissionOwner.Permission.Type);
+                permissions.Add(permissionOwner);
             }
 
             #endregion
@@ -204,28 +238,31 @@
         /// <summary>
         /// Gives a fresh one-element list on each call, so callers can add to it safely.
         /// </summary>
-        private List<MetadataAuthorizationPermission> GetModifyPermission()
-        {
-            List<MetadataAuthorizationPermission> permissions = new List<MetadataAuthorizationPermission>();
+        private List<PermissionOwner> GetModifyPermission()
+        {
+            return GetDefaultPermission(MetadataAuthorizationPermissionType.Modify);
+        }
+
+        private List<PermissionOwner> GetCreationPermission()
+        {
+            return GetDefaultPermission(MetadataAuthorizationPermissionType.Creation);
+        }
+
+        /// <summary>
+        /// Builds an allowed permission that no assignment grants, so its Item stays null.
+        /// </summary>
+        private List<PermissionOwner> GetDefaultPermission(MetadataAuthorizationPermissionType type)
+        {
+            List<PermissionOwner> permissions = new List<PermissionOwner>();
 
             MetadataAuthorizationPermission permission = new MetadataAuthorizationPermission();
 
-            permission.Type = MetadataAuthorizationPermissionType.Modify;
+            permission.Type = type;
             permission.Access = MetadataAuthorizationPermissionAccess.Allow;
-            permissions.Add(permission);
-
-            return permissions;
-        }
-
-        private List<MetadataAuthorizationPermission> GetCreationPermission()
-        {
-            List<MetadataAuthorizationPermission> permissions = new List<MetadataAuthorizationPermission>();
-
-            MetadataAuthorizationPermission permission = new MetadataAuthorizationPermission();
-
-            permission.Type = MetadataAuthorizationPermissionType.Creation;
-            permission.Access = MetadataAuthorizationPermissionAccess.Allow;
-            permissions.Add(permission);
+
+            PermissionOwner permissionOwner = new PermissionOwner();
+            permissionOwner.Permission = permission;
+            permissions.Add(permissionOwner);
 
             return permissions;
         }
@@ -233,12 +270,28 @@
 
     /// <summary>
     /// Pairs a permission with whether it came from a user or a group assignment; CleanPermissions
-    /// uses Owner to give user-owned entries precedence.
+    /// uses Owner to give user-owned entries precedence. Owner has no meaning for a default
+    /// permission, which is recognized by its null Item.
     /// </summary>
     public class PermissionOwner
     {
+        public PermissionOwner()
+        {
+            Replaced = new List<PermissionOwner>();
+        }
+
         public MetadataAuthorizationPermission Permission { get; set; }
         public Objects Owner { get; set; }
+
+        /// <summary>
+        /// Authorization item that grants the permission, or null for a default permission.
+        /// </summary>
+        public MetadataAuthorizationItem Item { get; set; }
+
+        /// <summary>
+        /// Entries left out of the result in favor of this one, as duplicates or overridden.
+        /// </summary>
+        public List<PermissionOwner> Replaced { get; private set; }
     }
 
 }
